Elements in linked models can only be resolved as room-bounding elements when an id is stored for that exact link instance and element pair. When the same linked model is placed more than once, every placement needs its own full copy of the ids. Any placement without one reports no match, even though the link's model asset is known and the element's id in that model is the same for every placement. The resolver should also accept ids stored per linked model asset and element. It should fall back to them when no per-instance id exists, and keep all current results unchanged.

Today `TryResolve` has two paths. A host element, with `linkInstanceId` equal to -1, is looked up in `hostElementZalsavexIds` by element id alone. A linked element is looked up in `linkedElementZalsavexIds` by the pair (link instance id, element id). When that lookup hits, `linkModelRefs` adds the link's model asset id and version if it has an entry for the instance. When it misses, the method falls through to the host check. That check is skipped for linked ids, so the result is false with `Guid.Empty` and null model values.

The weakness is in how linked ids are keyed. `linkModelRefs` already shows that several link instances can point to the same model asset: two placements of one linked file share a `ModelAssetId` and `Version`. An element inside that linked model is the same entity whichever placement bounds the room. Still, the only per-element table is keyed by instance, so whoever builds the resolver must copy every element's id once per instance. An instance that was not expanded this way simply reports no match. For example, say instances 7 and 9 both map to model A at version 3, and only (7, 100) → G1 is stored. Then `TryResolve(100, 9, ...)` returns false today, although the element is plainly known.

I want a third, optional table keyed by (model asset id, element id in the linked model). It serves as a fallback for linked lookups. The per-instance table keeps priority, so any id a caller already assigns for a specific placement still wins. The fallback can only work when `linkModelRefs` knows the instance, because that entry is how I get from an instance id to a model asset id. A linked lookup therefore reads the model ref once and uses it for both the existing enrichment and the new lookup. A fallback hit reports the entity id together with that model's asset id and version. That is the same shape a per-instance hit gives when a model entry exists, which suits consumers that read the three outputs together.

I considered leaving the resolver alone and having the builder expand model-level ids into per-instance pairs before construction. The resolver already owns the instance → model mapping, though, so doing the join here is cheaper and avoids tables that grow with the number of placements. I also considered making the model-level table replace the per-instance one. That would break callers that pass only the current three dictionaries, so it stays an addition. The new table is a fourth optional constructor parameter defaulting to null, which becomes an empty dictionary like the others. Calls with three positional nulls, with no arguments, or with the three real dictionaries all still compile and resolve exactly as before. That builder probably gains the fourth argument in a later step.

I also restructure the method so the linked branch is one block that returns by itself. The host lookup then no longer needs to re-test the -1 sentinel. Its comment moves and is reworded, because the old wording belonged to the fall-through. I also bring the file header into line with the new lookup order.

Edge cases. A host query (-1) never touches the model-level table, so host ids cannot leak into link results. A per-instance hit with no model entry still returns true with null model values, as the existing comment promises. An instance that has a model entry but no id in either table still returns false with reset outputs. An instance without a model entry cannot use the fallback at all. The lookup key uses the element id as given. It is assumed to be the id inside the linked document, which is what the per-instance table is also keyed by.

Tests should pin several cases: the per-instance id winning over a model-level id for the same element; the fallback resolving a second placement, as with (100, 9) → G2, A, 3 when (A, 100) → G2 is stored, where today the result is false; the fallback being ignored for an instance missing from `linkModelRefs`; and host lookups being unaffected. With only the three existing dictionaries, (100, 7) must still give G1, A, 3, and (100, 9) must still give false.

@@ -1,8 +1,10 @@
 /*
  * Maps a Revit element id to the Zalsavex id already assigned to it. It looks in host-document ids
- * when the link instance id is -1, and otherwise in ids keyed by link instance and element. For
- * linked elements it also reports the link's model asset id and version when known. Each
- * dictionary given as null is replaced by an empty one, so lookups on it simply miss.
+ * when the link instance id is -1, and otherwise in ids keyed by link instance and element. When a
+ * linked element has no id for its instance, it falls back to ids keyed by the link's model asset
+ * and element, which every placement of that model shares. For linked elements it also reports the
+ * link's model asset id and version when known. Each dictionary given as null is replaced by an
+ * empty one, so lookups on it simply miss.
  */
 using Autodesk.Revit.DB;
 
@@ -15,6 +17,12 @@
     private readonly IReadOnlyDictionary<(long LinkInstanceId, long HostElementId), Guid> linkedElementZalsavexIds;
 
     /// <summary>
+    /// Keyed by linked model asset id and element id; holds ids shared by every placement of that
+    /// model, used when no id is keyed by the link instance itself.
+    /// </summary>
+    private readonly IReadOnlyDictionary<(Guid ModelAssetId, long LinkedElementId), Guid> linkedModelElementZalsavexIds;
+
+    /// <summary>
     /// Keyed by link instance id; holds the model asset id and version reported for that link's
     /// elements.
     /// </summary>
@@ -23,11 +31,13 @@
     public RevitSpatialBoundingElementResolver(
         IReadOnlyDictionary<long, Guid>? hostElementZalsavexIds = null,
         IReadOnlyDictionary<(long LinkInstanceId, long HostElementId), Guid>? linkedElementZalsavexIds = null,
-        IReadOnlyDictionary<long, (Guid ModelAssetId, int Version)>? linkModelRefs = null)
+        IReadOnlyDictionary<long, (Guid ModelAssetId, int Version)>? linkModelRefs = null,
+        IReadOnlyDictionary<(Guid ModelAssetId, long LinkedElementId), Guid>? linkedModelElementZalsavexIds = null)
     {
         this.hostElementZalsavexIds = hostElementZalsavexIds ?? new Dictionary<long, Guid>();
         this.linkedElementZalsavexIds = linkedElementZalsavexIds ?? new Dictionary<(long, long), Guid>();
         this.linkModelRefs = linkModelRefs ?? new Dictionary<long, (Guid, int)>();
+        this.linkedModelElementZalsavexIds = linkedModelElementZalsavexIds ?? new Dictionary<(Guid, long), Guid>();
     }
 
     public bool TryResolve(long elementId, long linkInstanceId, out Guid boundingEntityId, out Guid? boundingModelAssetId, out int? boundingModelVersion)
@@ -37,25 +47,40 @@
         boundingModelAssetId = null;
         boundingModelVersion = null;
 
-        if (linkInstanceId != -1L
-            && linkedElementZalsavexIds.TryGetValue((linkInstanceId, elementId), out var linkedId))
+        if (linkInstanceId != -1L)
         {
-            boundingEntityId = linkedId;
-            // A linked hit still returns true when the link has no model entry; the model id and
-            // version then stay null.
-            if (linkModelRefs.TryGetValue(linkInstanceId, out var modelRef))
+            var hasModelRef = linkModelRefs.TryGetValue(linkInstanceId, out var modelRef);
+            if (linkedElementZalsavexIds.TryGetValue((linkInstanceId, elementId), out var linkedId))
             {
+                boundingEntityId = linkedId;
+                // A linked hit still returns true when the link has no model entry; the model id and
+                // version then stay null.
+                if (hasModelRef)
+                {
+                    boundingModelAssetId = modelRef.ModelAssetId;
+                    boundingModelVersion = modelRef.Version;
+                }
+
+                return true;
+            }
+
+            // Without an id for this instance, an element of a known link model resolves through the
+            // ids shared by every placement of that model asset.
+            if (hasModelRef
+                && linkedModelElementZalsavexIds.TryGetValue((modelRef.ModelAssetId, elementId), out var modelElementId))
+            {
+                boundingEntityId = modelElementId;
                 boundingModelAssetId = modelRef.ModelAssetId;
                 boundingModelVersion = modelRef.Version;
+                return true;
             }
 
-            return true;
+            // A linked lookup that misses both reports no match; host ids are never consulted.
+            return false;
         }
 
-        // Only elements in the host document match here; a linked lookup that misses reports no
-        // match.
-        if (linkInstanceId == -1L
-            && hostElementZalsavexIds.TryGetValue(elementId, out var hostId))
+        // Only elements in the host document match here.
+        if (hostElementZalsavexIds.TryGetValue(elementId, out var hostId))
         {
             boundingEntityId = hostId;
             return true;
